The parked-vehicle tests leave several promised behaviours unchecked. The first test is named for a vehicle that comes back "once the camera is far", but nothing shows it stays gone while the camera is near. Nothing checks that a respawned vehicle still reports damage and destruction under its original ID, or that two parked vehicles keep separate entries in the car manager. The player-damage setup and the clone lookup are also written out inline, which makes new cases awkward to add. The suite should pin these behaviours down so that regressions in respawn and registration show up.

The suite parks vehicles through `Park`, which builds an inactive object, sets `id` and `prefab`, parents it under `street`, places it at (5, 0, 5), hooks `TookDamage` and `Destroyed` into `reports` and runs one frame. `Registered` reads the manager's private `staticCars` table. Four tests use these pieces: one destroys a vehicle and respawns it by moving the camera away, one applies non-player damage, one times the multiplayer respawn, and one covers a missing ID or prefab.

The first test carries most of the weight, and I think it claims more than it checks. Its name says the vehicle comes back once the camera is far, and its comment says that moving the camera to z = 36 is what allows the respawn within two frames. Nothing checks the other side of that. The camera starts at the origin, about seven units from the spot, and the test runs thirty frames there. It then asserts only that the table is empty. No assertion says that no clone exists at that point. A regression that respawned the vehicle right in front of the camera would fail that test only indirectly, if at all. I want that behaviour stated explicitly in its own case.

The multiplayer test points the same way. There the camera also stays at the origin, yet a clone appears between frame 355 and frame 365. So in multiplayer the respawn follows a timer, not camera distance, and the distance rule belongs to the default single-player path. A near-camera test therefore has to leave the mode alone, as the first test does. It should also use `Object.Destroy` on the game object, as the first test does, rather than `vehicle.Destroy`, so that it follows the same route the existing far-camera test already shows working.

For that case I park "car-5", destroy the object and run 300 frames with the camera untouched. Then I assert that no clone exists and that the table is empty. After that I move the camera to (5, 0, 36), run two frames and assert that a clone now exists. Take the input of frame 300 with the camera at the origin. Today nothing asserts anything there. With the new case it must give a null lookup and an empty table. Frame 302, with the camera at z = 36, must give a clone. The 300 frames are far more than the thirty the first test uses, so a slow or delayed respawn that ignores distance would still be caught.

The second gap is what the clone does after it comes back. The first test checks the clone's parent, its position, and that `Registered["car-1"]` is the clone's `StaticVehicle`. So the clone carries the original ID in the manager. It does not check that the clone's own events carry that ID. Subscribers were attached to the original in `Park`, and the original is gone, so the damage and death reporting of the clone is never exercised. I add a case that respawns "car-6", attaches the same two handlers to the clone, and applies a 40-point player hit and a player-caused death. It expects exactly "damage car-6 40" and "destroyed car-6". By the time the clone is registered it has started, since the existing comment in `Park` says registration happens on startup. So its events should be live when the test sends them.

The third gap is more than one vehicle at a time. Every current test parks a single vehicle, or two invalid ones in the error test, so the table never holds more than one entry. I add a case that parks "car-7" and "car-8". It asserts a count of two and that each ID maps to its own component. It also checks that a 15-point player hit on the second vehicle gives only "damage car-8 15", not a report under the other ID. Then it destroys the first object, runs thirty frames, and checks that "car-7" is gone while "car-8" still maps to the second vehicle. The camera stays near, so no respawn can refill the entry during those frames. The thirty-frame wait matches what the first test already relies on for the table to clear.

These cases repeat a lot of the first test. The player-sourced damage there is built inline as a `TakeDamageEvent` and an `EntityDiedEvent`, each wrapping a `DamageInfo` with the player as source, `DamageType.Bullet`, and zero and forward vectors. Writing that out again in three tests would bury what each one checks. I pull it into two small helpers, one for a hit of a given amount and one for a kill. The kill keeps the amount of 1 that the first test uses. The amount parameter is an `int`, because the current call passes integer literals. If `DamageInfo` takes a float, an int still converts implicitly. The other way round would not compile if it takes an int.

In the same way, the two report handlers move out of `Park` into a method that `Park` calls. The respawn test can then watch the clone with the same handlers and the same text. The lookup of "parked(Clone)" becomes a static property next to `Registered`, because it now appears in eight places. I keep it as a property to match the style of `Registered` rather than adding a method.

I considered a parameter on `Park` to skip subscribing, or a flag on the helper to pick the damage type. Neither is needed. Every current caller wants the handlers attached, and every player-sourced hit in the suite is a bullet. The non-player test goes through `vehicle.Damage` with fire damage, and I leave that path exactly as it is, because its point is that the public `Damage` route does not count as the player.

The existing tests also get small, strictly tighter checks. In the first test, after the thirty frames near the camera, I assert that no clone exists yet, next to the existing empty-table check. The comment above it is updated to say so. The respawned lookup then goes through the new property, and the parent, position and registration asserts stay as they are. In the multiplayer test the two lookups use the property, and I add a check that the clone that appears is the one registered under "car-3". This is the same registration claim the first test makes for its clone. No existing assertion is removed or loosened, and the expected report strings and error messages stay as written.

The reports list is per test instance, since xUnit builds a new class instance for each fact. So the counts in the new cases do not leak between tests. In the respawn case the original's handlers are still in `reports`' closure, but the original object is destroyed before the hit, so only the clone's handlers can fire. In the two-vehicle case both vehicles are subscribed through `Park`, and that is exactly why the expectation of a single "car-8" line is meaningful.

The header comment describes the scene setup and the helpers. I extend it to mention the damage helpers and the clone lookup, so that it still describes everything a reader meets before the tests. The comments inside the first test that describe the 25-point hit and the thirty-frame wait stay true, or are adjusted where they now say more.

@@ -4,7 +4,9 @@
  * after being destroyed. The constructor builds a scene with a camera tagged MainCamera, a player
  * tagged Player, a street parent object, and a prefab registered under "Vehicles/parked". Park
  * builds each vehicle and runs one frame so it has started. Registered reads the manager's private
- * table, so each test can see what is registered at any point.
+ * table, so each test can see what is registered at any point. HitFromPlayer and KillByPlayer send
+ * player-sourced damage through a vehicle's owner, Watch hooks a vehicle's reports, and Respawned
+ * finds the clone that the prefab leaves behind after a respawn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,8 +50,7 @@
             go.transform.SetParent(street.transform);
             go.transform.position = new Vector3(5, 0, 5);
             go.SetActive(true);
-            vehicle.TookDamage += (i, type, amount) => reports.Add("damage " + i + " " + amount);
-            vehicle.Destroyed += (i, type) => reports.Add("destroyed " + i);
+            Watch(vehicle);
             // One frame lets the vehicle start up; by then it is registered, or has logged its
             // error for a missing id or prefab.
             Engine.RunFrame();
@@ -63,31 +64,83 @@
             get { return (IDictionary)typeof(MultiplayerCarManager).GetField("staticCars", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ServiceLocator.Instance.Get<MultiplayerCarManager>()); }
         }
 
+        static GameObject Respawned
+        {
+            get { return GameObject.Find("parked(Clone)"); }
+        }
+
+        void Watch(StaticVehicle vehicle)
+        {
+            vehicle.TookDamage += (i, type, amount) => reports.Add("damage " + i + " " + amount);
+            vehicle.Destroyed += (i, type) => reports.Add("destroyed " + i);
+        }
+
+        void HitFromPlayer(StaticVehicle vehicle, int amount)
+        {
+            vehicle.Owner.Events.Invoke(new TakeDamageEvent(new DamageInfo(player, vehicle.Owner, DamageType.Bullet, amount, Vector3.zero, Vector3.forward)));
+        }
+
+        void KillByPlayer(StaticVehicle vehicle)
+        {
+            vehicle.Owner.Events.Invoke(new EntityDiedEvent(new DamageInfo(player, vehicle.Owner, DamageType.Bullet, 1, Vector3.zero, Vector3.forward)));
+        }
+
         [Fact]
         public void DestroyedVehicleReportsAndComesBackOnceTheCameraIsFar()
         {
             var vehicle = Park("car-1");
             Assert.Same(vehicle, Registered["car-1"]);
-            var events = vehicle.Owner.Events;
             // A 25-point bullet hit from the player becomes "damage car-1 25" in reports, and the
             // death event becomes "destroyed car-1".
-            events.Invoke(new TakeDamageEvent(new DamageInfo(player, vehicle.Owner, DamageType.Bullet, 25, Vector3.zero, Vector3.forward)));
-            events.Invoke(new EntityDiedEvent(new DamageInfo(player, vehicle.Owner, DamageType.Bullet, 1, Vector3.zero, Vector3.forward)));
+            HitFromPlayer(vehicle, 25);
+            KillByPlayer(vehicle);
             Assert.Equal(new[] { "damage car-1 25", "destroyed car-1" }, reports);
             Object.Destroy(vehicle.gameObject);
-            // Thirty frames after the object is destroyed, the manager's table is empty again.
+            // Thirty frames after the object is destroyed, the manager's table is empty again and
+            // no clone has appeared while the camera is still near.
             Engine.RunFrames(30);
             Assert.Empty(Registered);
+            Assert.Null(Respawned);
             // Moving the camera to z = 36 puts it 31 units from the parking spot at z = 5, and
             // that distance lets the vehicle respawn within two frames.
             camera.transform.position = new Vector3(5, 0, 36);
             Engine.RunFrames(2);
-            var respawned = GameObject.Find("parked(Clone)");
+            var respawned = Respawned;
             // The clone takes the original's parent and position, and it takes over the "car-1"
             // entry.
             Assert.Same(street.transform, respawned.transform.parent);
             Assert.True(respawned.transform.position == new Vector3(5, 0, 5));
             Assert.Same(respawned.GetComponent<StaticVehicle>(), Registered["car-1"]);
+        }
+
+        [Fact]
+        public void DestroyedVehicleStaysGoneWhileTheCameraIsNear()
+        {
+            var vehicle = Park("car-5");
+            Object.Destroy(vehicle.gameObject);
+            // The camera stays at the origin, about seven units from the parking spot, so no clone
+            // may appear however long the scene runs.
+            Engine.RunFrames(300);
+            Assert.Null(Respawned);
+            Assert.Empty(Registered);
+            camera.transform.position = new Vector3(5, 0, 36);
+            Engine.RunFrames(2);
+            Assert.NotNull(Respawned);
+        }
+
+        [Fact]
+        public void RespawnedVehicleReportsUnderTheOriginalId()
+        {
+            var vehicle = Park("car-6");
+            Object.Destroy(vehicle.gameObject);
+            Engine.RunFrames(30);
+            camera.transform.position = new Vector3(5, 0, 36);
+            Engine.RunFrames(2);
+            var clone = Respawned.GetComponent<StaticVehicle>();
+            Watch(clone);
+            HitFromPlayer(clone, 40);
+            KillByPlayer(clone);
+            Assert.Equal(new[] { "damage car-6 40", "destroyed car-6" }, reports);
         }
 
         [Fact]
@@ -110,9 +163,10 @@
             Park("car-3").Destroy(DamageType.Explosion);
             // The two checks bracket the multiplayer respawn between frame 355 and frame 365.
             Engine.RunFrames(355);
-            Assert.Null(GameObject.Find("parked(Clone)"));
+            Assert.Null(Respawned);
             Engine.RunFrames(10);
-            Assert.NotNull(GameObject.Find("parked(Clone)"));
+            Assert.NotNull(Respawned);
+            Assert.Same(Respawned.GetComponent<StaticVehicle>(), Registered["car-3"]);
         }
 
         [Fact]
@@ -125,5 +179,23 @@
             Assert.Equal(new[] { "[StaticVehicle] Missing ID!", "[StaticVehicle] Prefab is null!" }, Engine.errors.ConvertAll(e => e.Message));
             Assert.Empty(Registered);
         }
+
+        [Fact]
+        public void EachVehicleKeepsItsOwnEntry()
+        {
+            var first = Park("car-7");
+            var second = Park("car-8");
+            Assert.Equal(2, Registered.Count);
+            Assert.Same(first, Registered["car-7"]);
+            Assert.Same(second, Registered["car-8"]);
+            // Damage to one vehicle is reported under its own id only.
+            HitFromPlayer(second, 15);
+            Assert.Equal(new[] { "damage car-8 15" }, reports);
+            // Destroying the first vehicle clears its entry and leaves the second one in place.
+            Object.Destroy(first.gameObject);
+            Engine.RunFrames(30);
+            Assert.False(Registered.Contains("car-7"));
+            Assert.Same(second, Registered["car-8"]);
+        }
     }
 }
